The sample result files that the converter tests read describe themselves with offsets, sizes and lengths that are typed by hand, apart from the bytes they describe. In the data file the column list drives the head but not the records. In the event file the lengths that depend on the name and comment are fixed numbers. Changing a column value's width, the name or the comment in one place therefore gives a file that contradicts itself, and a converter test then fails for the wrong reason. Make those figures follow the content. Today's files must stay byte for byte the same.

The files these writers produce today are consistent, so what I am fixing is a fault in how the numbers come about, not a wrong byte in the current output. `Data` states the size of each column in one array, states the record length as a literal sum, and writes the column values as three separate statements inside the record loop. Nothing ties those three places together. They agree only because somebody added them up correctly once.

The half-wired column list is the worst part. The first-record offset already sums over `names`, and the head entries loop over the same array, so the list looks as if it governs the file. The record length ignores it and so does the record loop. A maintainer who alters the list gets a head that follows and records that do not.

Take S1 widened to four bytes by changing its entry in `sizes` from 2 to 4. Under the present lines the head then declares 4, the record length still says 23, and the loop still writes a two-byte -5. A reader that trusts the head takes FB FF from S1 and then 00 00 from the start of the 1.5 float, which makes 65531. F1 is then read two bytes late and runs into the end marker. The test that fails would point at the converter, although the input is at fault.

With the new lines there is no separate size to alter. Each column's value is held as the bytes that go into the record, and both the declared size and the record length come from the length of those bytes. Today's three values take 1, 2 and 4 bytes, so the length is 1 + 4 + 4 + 4 + 2 + 7 + 1, still 23. If S1 becomes an int of -5, its size becomes 4 and the length becomes 25 without anyone touching a sum. The type code remains a separate choice in `codes`, because a byte count cannot tell one type from another of the same width.

`Event` has the same weakness in another form. The four letters of TEMP are counted in the record offset and again in the name entry length, and the three characters of the comment are counted in the comment length and again in the record length. If the comment becomes "c,mm", the present lines still write 3 and 31, while the record really occupies 32 bytes. Holding the name and the comment as byte arrays lets every one of those figures read the array's length, so the same change gives 4 and 32.

For the event record I want the length counted from the bytes, not kept as a tidier sum. The length sits in front of the fields it covers, so the fields have to exist before it is written. I build everything after the length in memory first, then write the start marker, the length, those bytes and the end marker. The body is 25 bytes today, and with one byte for each marker and four for the length itself that gives 31 again.

Seeking back to fill in the length afterwards would also work for a single event record. It fits `Data` badly, though: the record length sits in the head, and with zero records there is nothing to measure, so the head would be left with a placeholder. Counting the values beforehand gives 23 whether or not any record follows. One small helper that returns the bytes of a few writes serves both methods, and I prefer that to two mechanisms in a file this short.

The helper uses a `BinaryWriter` over a `MemoryStream`, not `BitConverter`. `BitConverter` follows the byte order of the machine, while `BinaryWriter` always writes little-endian, which is what these files need. Writing a byte array through `BinaryWriter` adds no length prefix, so the values land in the record exactly as the direct writes put them there. The delegate type the helper takes needs the `System` namespace imported.

Cost deserves a thought, because one of the tests asks `Data` for 20000 records. The values are the same in every record, so I build their bytes once, ahead of the loop, and the loop only copies them out. Nothing is allocated per record. The method signatures stay as they are, so the callers need no change.

One figure I leave alone on purpose is the `2 + 6` ahead of TEMP's value. If that length counts itself, it stops just before the 42; if it does not, it takes the 42 in. Both readings give 8 today, and the code does not say which is meant. Deriving it would build a guess about the layout into the test input, so it stays a literal, as do the three numbers after it. Anyone who changes the width of the 42 still has to settle that by hand, although the record length will follow.

What has to be pinned down is that the output does not move. Comparing the files written before and after, for zero, one and two data records and for the event file, should show identical bytes. In particular the data head should declare sizes 1, 2 and 4 and a record length of 23, and the event file should place its record at 36 with a length of 31. The existing converter tests probably cover most of this indirectly, since they read these files, but a direct byte comparison is the sharper check.

@@ -4,6 +4,7 @@
  * the offset of the first record. The records follow, each framed by 0xFF and 0xFE. BinaryWriter
  * writes every number little-endian, and File.Create replaces any file already at the path.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,11 +26,30 @@
             w.Write(Encoding.ASCII.GetBytes("QD81DL96".PadRight(16, '\0')));
         }
 
+        /// <summary>Returns the bytes that the given writes produce, so that their length can be counted.</summary>
+        private static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            using (MemoryStream m = new MemoryStream())
+            using (BinaryWriter w = new BinaryWriter(m))
+            {
+                write(w);
+                w.Flush();
+                return m.ToArray();
+            }
+        }
+
         /// <summary>Data logging file: time (s, ns), INDEX, trigger, columns B1 (BIT), S1 (SHORT), F1 (FLOAT).</summary>
         public static void Data(string path, int records)
         {
             string[] names = { "B1", "S1", "F1" };
-            ushort[] codes = { 0, 1, 3 }, sizes = { 1, 2, 4 };
+            ushort[] codes = { 0, 1, 3 };
+            // The column sizes and the record length are both counted from these bytes.
+            byte[][] values =
+            {
+                Bytes(c => c.Write((byte)1)),
+                Bytes(c => c.Write((short)-5)),
+                Bytes(c => c.Write(1.5f))
+            };
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 Header(w, 1);
@@ -37,9 +57,9 @@
                 // record-length uint and two ushorts make 34, and each column entry adds 6 plus
                 // its name length. Three two-letter names give 34 + 24 = 58.
                 w.Write((uint)(34 + names.Sum(n => 6 + n.Length)));
-                // Every record is 23 bytes: start marker, seconds, nanoseconds, INDEX and trigger,
-                // then B1, S1 and F1 at 1, 2 and 4 bytes, then the end marker.
-                w.Write((uint)(1 + 4 + 4 + 4 + 2 + 1 + 2 + 4 + 1));
+                // Every record is the start marker, seconds, nanoseconds, INDEX and trigger, then
+                // the column values, then the end marker. B1, S1 and F1 take 7 bytes, so 23 in all.
+                w.Write((uint)(1 + 4 + 4 + 4 + 2 + values.Sum(v => v.Length) + 1));
                 w.Write((ushort)0x000F);
                 w.Write((ushort)names.Length);
                 for (int i = 0; i < names.Length; i++)
@@ -47,7 +67,7 @@
                     // The entry length counts its three ushorts and the name, so B1 gives 6 + 2 =
                     // 8.
                     w.Write((ushort)(6 + names[i].Length));
-                    w.Write(sizes[i]);
+                    w.Write((ushort)values[i].Length);
                     w.Write(codes[i]);
                     w.Write(Encoding.ASCII.GetBytes(names[i]));
                 }
@@ -60,9 +80,10 @@
                     w.Write(123456789u);
                     w.Write((uint)(i + 1));
                     w.Write((ushort)1);
-                    w.Write((byte)1);
-                    w.Write((short)-5);
-                    w.Write(1.5f);
+                    foreach (byte[] value in values)
+                    {
+                        w.Write(value);
+                    }
                     w.Write((byte)0xFE);
                 }
             }
@@ -73,31 +94,37 @@
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
+                byte[] name = Encoding.ASCII.GetBytes("TEMP");
+                // The comment holds a comma so that the conversion test can check that it is
+                // quoted in the CSV.
+                byte[] comment = Encoding.ASCII.GetBytes("c,m");
                 Header(w, 2);
                 // This is the offset of the record: 22 header bytes plus this uint, the flags, the
-                // name count, the name-entry length and the 4 bytes of TEMP, 36 in all.
-                w.Write((uint)(22 + 4 + 2 + 2 + 2 + 4));
+                // name count, the name-entry length and the name. TEMP makes it 36 in all.
+                w.Write((uint)(22 + 4 + 2 + 2 + 2 + name.Length));
                 w.Write((ushort)(0x8000 | 0x0010));
                 w.Write((ushort)1);
-                w.Write((ushort)(2 + 4));
-                w.Write(Encoding.ASCII.GetBytes("TEMP"));
+                w.Write((ushort)(2 + name.Length));
+                w.Write(name);
+                byte[] body = Bytes(r =>
+                {
+                    r.Write(1600000000u);
+                    r.Write((ushort)0);
+                    r.Write((ushort)1);
+                    r.Write((ushort)comment.Length);
+                    r.Write(comment);
+                    r.Write((ushort)1);
+                    r.Write((ushort)(2 + 6));
+                    r.Write((ushort)1);
+                    r.Write((ushort)2);
+                    r.Write((ushort)2);
+                    r.Write((ushort)42);
+                });
                 w.Write((byte)0xFF);
-                // This is the length of the whole record with both markers included, 31 bytes,
-                // which matches the fields written below.
-                w.Write((uint)(1 + 4 + 4 + 2 + 2 + 2 + 3 + 2 + 8 + 2 + 1));
-                w.Write(1600000000u);
-                w.Write((ushort)0);
-                w.Write((ushort)1);
-                w.Write((ushort)3);
-                // The comment holds a comma so that the conversion test can check that it is
-                // quoted in the CSV.
-                w.Write(Encoding.ASCII.GetBytes("c,m"));
-                w.Write((ushort)1);
-                w.Write((ushort)(2 + 6));
-                w.Write((ushort)1);
-                w.Write((ushort)2);
-                w.Write((ushort)2);
-                w.Write((ushort)42);
+                // This is the length of the whole record: the start marker, this uint, the body
+                // and the end marker, 31 bytes.
+                w.Write((uint)(1 + 4 + body.Length + 1));
+                w.Write(body);
                 w.Write((byte)0xFE);
             }
         }
